The singleton test claims that eight tasks read the instance at about the same time, but it starts each task only after the previous one has finished. The first read builds the object alone and the other seven find it ready, so a singleton with no protection against racing callers would still pass. Make the first access truly concurrent, and have the suite show that such reads overlap. Also cover the service locator under simultaneous access: every caller should get the same locator and null for an unregistered type. Existing checks must stay.

The singleton test is meant to prove that one object is built even when several callers ask for it first. Its comment says that eight tasks read Instance at about the same time. The query under that comment does something else, and the difference defeats the test.

The cause is deferred execution. Enumerable.Range feeds a Select that calls Task.Run, which feeds a second Select that reads Result, and only the final ToList pulls anything through. It pulls one element at a time: it starts a task, blocks on its Result, stores the value, and only then goes back for the next number. There is never more than one of these tasks alive.

With values: for i = 0 the task starts, the Counted constructor raises Created to 1, sleeps 50 ms and returns, and Result hands the object over. For i = 1 to 7 the object already exists, so each read simply returns it. The sleep that should make first accesses overlap only delays the first element. The list holds eight equal references and Created is 1, whatever the singleton does about threads.

Take a naive implementation that checks a field for null and then constructs. Under the present lines it passes, for the reason above. If eight readers are let go together, several of them are likely to find the field null while the first constructor is asleep. Created then rises above 1 and the references differ. That is the fault this test exists to catch, so the reads have to overlap for real.

The smallest repair is a ToList between the two Selects, so that all tasks start before any Result is read. I don't want to stop there. Task.Run uses the thread pool, and a busy or small pool can hold some of the tasks back past the 50 ms window. The test would be better than today, but how much it races would depend on the machine.

So I put the pattern into a private helper, ReadTogether, which takes the read as a delegate and returns what each reader got. Each reader signals a CountdownEvent and waits on it before calling the delegate, so no read begins until all of them have arrived. The tasks are started with LongRunning on the default scheduler, which normally gives each one its own thread. This matters because readers that block at a start line could otherwise occupy the pool while the last ones are still queued.

The order inside the helper needs care. ToArray materialises the tasks first, Task.WaitAll waits for all of them, and only then are the results collected. Because WaitAll returns when every reader has completed, the event isn't disposed while someone is still waiting on it. If a read throws, WaitAll raises an AggregateException and the test fails, which is the right outcome.

Keeping the delegate call behind the wait also has a benefit for static initialisation. The expression that touches the singleton sits in its own lambda, so entering the helper's task body doesn't touch the singleton type. If the singleton relies on a type initialiser, that work should begin after the start line and not before it.

A start line alone doesn't prove overlap, and the old test shows how easily a comment can claim concurrency that isn't there. I therefore want a test of the helper itself. Its delegate signals a second CountdownEvent and waits up to ten seconds for it to reach zero. All eight results are true only if every reader is inside the delegate at once. Under a one-by-one scheme the first reader would wait out its ten seconds and return false, because nobody else could arrive. The timeout turns that mistake into a failed assertion and not a hang.

The singleton test then reads through the helper, keeps the reference comparison and the assertion that Created is 1, and gains two checks. The list must contain ReaderCount entries, because Assert.All says nothing useful about an empty list. One more read on the test's own thread, after the race, must return the same object, and it comes before the count so that a late second construction would be noticed too.

Counted holds static state, which imposes a rule: if another test read Singleton<Counted>.Instance first, the object would exist before the race and the test would quietly become weak again. I write that rule into the summary on Counted, where someone adding a test will look. The 50 ms sleep stays. It no longer has to create the overlap by itself, but it keeps the first construction open long enough for the released readers to reach Instance.

The service locator is the other shared instance used here, and its only check makes a single call from one thread. I add a case in which simultaneous readers fetch ServiceLocator.Instance and must all see the same object, and then ask together for INeverAdded and must all get null. I expect the locator already behaves this way, since a registry that differed between callers would be of little use, but its implementation still has to be checked. Unlike the singleton case, this one may not witness the first construction, because another test can have touched the locator already. It pins what concurrent callers receive, not how the locator is built.

There is one consequence to accept. If the singleton turns out to be unsafe, the stricter test can fail where the present one passes. That would be a real finding about the singleton, and the answer would be to fix it there, not to relax the test. Nothing outside the tests changes, and the reader count lives in one constant, so the helper and every count assertion agree on eight.

@@ -1,6 +1,7 @@
 /*
  * Exercises small parts of Brarito.Core one at a time. The tests cover the service locator's null
- * for an unregistered type, a singleton built only once under concurrent access, and
+ * for an unregistered type, also when many threads ask at once, a singleton built only once
+ * under concurrent access, the overlap of the reads that those tests rely on, and
  * case-insensitive enum parsing with a fallback. They also check byte-size formatting, JSON round
  * trips and untyped JSON parsing, and the regex file editor with its backup file.
  */
@@ -19,6 +20,11 @@
     public class CoreTests
     {
         /// <summary>
+        /// How many threads ReadTogether lets loose at the same moment.
+        /// </summary>
+        private const int ReaderCount = 8;
+
+        /// <summary>
         /// Private to the tests and never registered anywhere, so the locator cannot hold a service
         /// for it.
         /// </summary>
@@ -28,8 +34,10 @@
 
         /// <summary>
         /// The only constructor is private, so Singleton&lt;Counted&gt; must call it itself. It
-        /// counts its runs in a static field and sleeps 50 ms so that concurrent first accesses
-        /// overlap.
+        /// counts its runs in a static field and sleeps 50 ms, so that the readers released by
+        /// ReadTogether reach Instance while the first of them is still building it. Only one test
+        /// may read Singleton&lt;Counted&gt;.Instance: an object built earlier would leave nothing
+        /// to race for.
         /// </summary>
         private class Counted
         {
@@ -49,6 +57,29 @@
             public CardType Card { get; set; }
         }
 
+        /// <summary>
+        /// Calls read from ReaderCount threads at once and returns what each of them got. No call
+        /// begins before every thread has arrived.
+        /// </summary>
+        private static List<T> ReadTogether<T>(Func<T> read)
+        {
+            using (var start = new CountdownEvent(ReaderCount))
+            {
+                // ToArray starts every task before any result is waited for. LongRunning asks for a
+                // thread per reader, so that a small thread pool does not keep some of them from
+                // arriving.
+                var readers = Enumerable.Range(0, ReaderCount).Select(i => Task.Factory.StartNew(() =>
+                {
+                    start.Signal();
+                    start.Wait();
+                    return read();
+                }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default)).ToArray();
+
+                Task.WaitAll(readers);
+                return readers.Select(reader => reader.Result).ToList();
+            }
+        }
+
         [Fact]
         public void GetServiceOfTypeNeverAddedIsNull()
         {
@@ -56,13 +87,27 @@
         }
 
         [Fact]
+        public void SimultaneousReadersShareOneLocatorAndGetNullForTypeNeverAdded()
+        {
+            var locators = ReadTogether(() => ServiceLocator.Instance);
+            var services = ReadTogether(() => ServiceLocator.Instance.GetService<INeverAdded>());
+
+            Assert.Equal(ReaderCount, locators.Count);
+            Assert.All(locators, locator => Assert.Same(locators[0], locator));
+            Assert.Equal(ReaderCount, services.Count);
+            Assert.All(services, service => Assert.Null(service));
+        }
+
+        [Fact]
         public void SingletonYieldsOneInstanceAcrossThreads()
         {
-            // Eight tasks read Instance at about the same time, and each Result waits for its task
-            // to finish.
-            var instances = Enumerable.Range(0, 8).Select(i => Task.Run(() => Singleton<Counted>.Instance)).Select(t => t.Result).ToList();
+            // All readers are released together, so the first access itself is contended.
+            var instances = ReadTogether(() => Singleton<Counted>.Instance);
 
+            Assert.Equal(ReaderCount, instances.Count);
             Assert.All(instances, instance => Assert.Same(instances[0], instance));
+            // A read after the race still finds the same object.
+            Assert.Same(instances[0], Singleton<Counted>.Instance);
             // A single construction despite eight racing readers shows that the instance is
             // created once.
             Assert.Equal(1, Counted.Created);
@@ -125,5 +170,23 @@
             File.Delete(path);
             File.Delete(path + ".saved");
         }
+
+        [Fact]
+        public void ReadTogetherHasEveryReaderInsideAtOnce()
+        {
+            using (var inside = new CountdownEvent(ReaderCount))
+            {
+                // Each reader stays inside until all have come in. Readers that ran one after
+                // another would never meet, and the first would give up and return false.
+                var metAll = ReadTogether(() =>
+                {
+                    inside.Signal();
+                    return inside.Wait(TimeSpan.FromSeconds(10));
+                });
+
+                Assert.Equal(ReaderCount, metAll.Count);
+                Assert.All(metAll, met => Assert.True(met));
+            }
+        }
     }
 }
